When an agent saves the shop profile with a new photo that cannot be used, the save goes ahead with the old photo. A wrong file type at least raises an alert; an empty file, an unreadable image or a failed write says nothing, so the agent believes the photo was changed. A chosen photo that cannot be stored should stop the whole save, with the typed text left in the form and a message giving the reason. Saving without choosing a photo must work as today. Failed uploads should also not leave their temporary file behind.

The trouble starts with what an empty string means here. ReturnUploadPicPath returns "" when no file was chosen, when UploadImage rejects the file, and when anything throws. btnOK_Click tests picvalue == "" and falls back to the label paths in every one of those cases, then goes straight on to ShopProvider.UpdateSomeInfo. The handler has no way to tell "the agent kept the photo" from "the agent picked a photo and we lost it".

Inside UploadImage the same loss happens several times over. The wrong-type branch writes an alert and returns "". A file with ContentLength of 0 skips the whole block and returns ReturnPath, which is still "". If the converted file does not exist after Common.ConvertImage, control falls through to that same return. And the catch returns "" for everything else. Only the first of these tells the agent anything, and even there the save carries on behind the alert.

Take a zero-byte photo.jpg. Today FileName is not empty, so UploadImage runs, ContentLength > 0 is false, "" comes back, and the handler stores lblspic and lblbpic again with the new text fields. No word about the picture is written. With the new code the same file yields a result whose Error is "图片文件为空，请重新上传", the handler writes that in an alert and returns before UpdateSomeInfo is reached.

Now take notes.txt. Today the agent sees "只能上传jpg,gif,png,bmp文件，请重新上传" while the company, address and intro are stored anyway. The new code shows the very same sentence, but the record is not touched. I keep the text exactly, since it is already right; what changes is that it now describes a save that did not happen.

I did consider saving the text fields and only adding a warning about the photo. That leaves a half-done save the agent has to puzzle out, and the handler probably moves on to its normal success path afterwards, which would compete with the warning. Stopping is easier to explain: nothing was stored, fix the picture and press the button again. Because the handler simply returns during the postback, the text boxes keep what was typed. The file box is the one thing a browser will not refill, so the agent chooses the picture again, which is what the message asks for.

The next question is how to carry the reason back. I could keep the string and invent a marker such as an "error:" prefix beside the "|" convention, but that piles a second encoding on a value that is already two paths squeezed into one. A small private class, PicUploadResult, with SPic, BPic and Error says it directly. It also removes the two Split('|') calls, which only exist because a string was the return type. Both methods involved are private, so changing their return type concerns this class alone.

The three states then read plainly. Error not empty means a picture was chosen and could not be used. HasPicture means both paths are set. Neither means no picture was chosen, and the label paths are kept just as now. I set SPic and BPic only at the very end, after the thumbnail and the full copy are in place, so a result never carries one path without the other.

The no-file case deserves care because it is the ordinary save. Today a null PostedFile makes the FileName access throw, and the catch turns that into "", so it counts as no picture. If I only changed the catch to report a failure, that case would begin to block saves. So I test for null and for an empty FileName before the try, and return an empty result for both. After that point, any exception belongs to a picture the agent really chose, and the catch can honestly say the upload failed.

For an unreadable image, say a text document renamed to photo.jpg, the existing File.Exists check suggests that Common.ConvertImage may fail without throwing. I cannot be sure it never throws, so both ways are covered: a missing converted file gives "图片无法识别，请更换图片后重新上传", and an exception gives the general "图片上传失败，请重新上传". Either one stops the save, which is the part that matters.

The thumbnail has a similar doubt. The present code calls Common.MakeThumbnail and never looks at whether the file appeared; if that helper swallows its errors, the stored thumbnail path would point at nothing. I add a File.Exists test on dirs + yaSuoPic right after the call and treat absence as a failed upload. If the helper does throw, the catch already handles it and the test costs nothing.

Then there is the temporary file. At present it is deleted only on the successful path, after File.Copy, so an exception in the thumbnail or copy step leaves the converted JPEG in AgentPics/temp. Once failures are handled as a normal outcome, cleaning up belongs with them. I declare the temp path before the try and remove the file in a finally block, which covers success, early return and exception alike. A path that was never assigned stays "" and is skipped.

That deletion must not spoil the outcome. Today a File.Delete that throws on the good path lands in the catch and turns a finished upload into "". In a finally block an exception would be worse still, as it would replace the result. So the deletion sits in its own small method that swallows errors: a leftover temp file is untidy, but the agent's picture is already stored, or the reason for failing is already known. I do not delete a thumbnail that was written before a failing copy. The file names are built from the time to the second, and I would rather leave an unreferenced thumbnail than remove a file by a name I have not proved to be ours alone.

What callers notice is small. The page is reached at MyAffiche.aspx from the agent centre's left menu, and a test fetches the same address with a GET; neither goes through the button handler. The stored paths keep their shape, with the thumbnail under yaSuoPath and the full picture under dbPicPath, and the file names are built as before. No markup has to change, because the message uses the same alert script the wrong-type branch uses now.

A test should pin the outcomes apart. Posting with no file stores the text and keeps both label paths. Posting a valid picture stores two different new paths and leaves no temp file. Posting notes.txt, a zero-byte photo.jpg and a renamed text document must each leave the stored record as it was, text fields included, and put an alert in the response. The renamed document should also leave nothing behind in the temp folder, and its check should accept either of the two failure messages until the behaviour of ConvertImage is confirmed.

@@ -4,8 +4,9 @@
  * dropdown and the form, keeping ShopID and the current photo paths in labels for the postback.
  * btnOK_Click builds a ShopObject from the form. If a new picture was posted, ReturnUploadPicPath
  * and UploadImage convert it to JPEG, write a cropped thumbnail and a full copy under
- * AgentPics/year/month, and return both relative paths joined by "|". Without a new picture, the
- * label paths are kept.
+ * AgentPics/year/month, and return both relative paths in a PicUploadResult. Without a new
+ * picture, the label paths are kept. A chosen picture that cannot be used stops the save, and the
+ * agent is told why.
  */
 using System;
 using System.Web;
@@ -21,6 +22,29 @@
 public partial class MyAffiche : System.Web.UI.Page
 {
     public string Tip;
+    private const string PicFailedMsg = "图片上传失败，请重新上传";
+
+    // Outcome of handling the posted picture. Error is set only when a chosen picture could not be
+    // used; with no error and no paths, no picture was chosen.
+    private class PicUploadResult
+    {
+        public string SPic = "";
+        public string BPic = "";
+        public string Error = "";
+
+        public bool HasPicture
+        {
+            get { return SPic != "" && BPic != ""; }
+        }
+
+        public static PicUploadResult Fail(string error)
+        {
+            PicUploadResult result = new PicUploadResult();
+            result.Error = error;
+            return result;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -127,20 +151,24 @@
             obj.ShopID = long.Parse(Label1.Text.Trim());
             obj.Intro = tbintro.Text.Trim().Replace(" ", "&nbsp;").Replace("\n", "<br>");
             //上传制定目录下的图片
-            string picvalue = this.ReturnUploadPicPath();
-            // An empty result means no file, a rejected type or a failed upload, so the paths kept
-            // in the labels are reused.
-            if (picvalue == "")
+            PicUploadResult pic = this.ReturnUploadPicPath();
+            // A chosen picture that could not be used stops the save, so nothing is stored and the
+            // typed text stays in the form for another try.
+            if (pic.Error != "")
+            {
+                Response.Write("<script>alert('" + pic.Error + "')</script>");
+                return;
+            }
+            // No picture was chosen, so the paths kept in the labels are reused.
+            if (!pic.HasPicture)
             {
                 obj.SPic = lblspic.Text.Trim();
                 obj.BPic = lblbpic.Text.Trim();
             }
             else
             {
-                // The first part is the thumbnail path and the second the full-size path, as
-                // returned by UploadImage.
-                obj.SPic = picvalue.Split('|')[0].ToString();
-                obj.BPic = picvalue.Split('|')[1].ToString();
+                obj.SPic = pic.SPic;
+                obj.BPic = pic.BPic;
             }
             //更新经纪人信息 
             if (ShopProvider.UpdateSomeInfo(obj))
@@ -157,8 +185,13 @@
         }
     }
 
-    private string ReturnUploadPicPath()
-    {
+    private PicUploadResult ReturnUploadPicPath()
+    {
+        // Saving without choosing a picture is normal and is not an error.
+        if (File1.PostedFile == null || File1.PostedFile.FileName == "")
+        {
+            return new PicUploadResult();
+        }
         try
         {
             //取得年月
@@ -168,20 +201,16 @@
             string currentPrjName = DateTime.Now.ToString("yyyyMMddhhmmss");
             //取得数据库文件名
             string dbCurrentPrjName = DateTime.Now.ToString("yyyyMMddhhmmss");
-            string pic1Return = "";
             //上传文件
-            if (File1.PostedFile.FileName != "")
-            {
-                // The "_1" suffix is added to both names; UploadImage returns an empty string when
-                // nothing usable was written.
-                pic1Return = UploadImage(File1, currentPrjName + "_1", dbCurrentPrjName + "_1", yr, mth);
-            }
+            // The "_1" suffix is added to both names; UploadImage returns a result with Error set
+            // when nothing usable was written.
+            PicUploadResult result = UploadImage(File1, currentPrjName + "_1", dbCurrentPrjName + "_1", yr, mth);
             File1.Dispose();
-            return pic1Return;
-        }
-        catch
-        {
-            return "";
+            return result;
+        }
+        catch
+        {
+            return PicUploadResult.Fail(PicFailedMsg);
         }
     }
     private string[] getPicSize()
@@ -193,9 +222,10 @@
         return size;
     }
     //上传图片并且生成目标路径
-    private string UploadImage(HtmlInputFile File1, string prePath, string dbPrePath, string year, string month)
-    {
-        string ReturnPath = "";
+    private PicUploadResult UploadImage(HtmlInputFile File1, string prePath, string dbPrePath, string year, string month)
+    {
+        // Path of the converted upload; the finally block removes the file on every way out.
+        string tempPic = "";
         try
         {
             if (File1.PostedFile.ContentLength > 0)
@@ -227,47 +257,72 @@
                     //创建最终文件名称
                     string locFileName = myFileName.Substring(myFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
                     //创建原始上传文件路径 ---AgentPics\temp\ + yyyyMMddhhmmss_originalfile.jpg
-                    string upFilTotal = Server.MapPath("~/AgentPics/temp/") + DateTime.Now.ToString("yyyyMMddhhmmss_") + locFileName;
+                    tempPic = Server.MapPath("~/AgentPics/temp/") + DateTime.Now.ToString("yyyyMMddhhmmss_") + locFileName + ".jpg";
                     //从客户端读取上传的文件
-                    Common.ConvertImage(File1.PostedFile.InputStream, ImageFormat.Jpeg, upFilTotal + ".jpg");
+                    Common.ConvertImage(File1.PostedFile.InputStream, ImageFormat.Jpeg, tempPic);
                     //判断图片上传是否成功
-                    if (File.Exists(upFilTotal + ".jpg"))
+                    if (File.Exists(tempPic))
                     {
                         //生成压缩文件名称
                         string yaSuoPic = prePath + "_s.jpg";
                         string[] pisSize = getPicSize();
                         //生成压缩图片 
-                        Common.MakeThumbnail(upFilTotal + ".jpg", dirs + yaSuoPic, int.Parse(pisSize[0]), int.Parse(pisSize[1]), "Cut");
+                        Common.MakeThumbnail(tempPic, dirs + yaSuoPic, int.Parse(pisSize[0]), int.Parse(pisSize[1]), "Cut");
+                        //判断压缩图片是否生成
+                        if (!File.Exists(dirs + yaSuoPic))
+                        {
+                            return PicUploadResult.Fail(PicFailedMsg);
+                        }
                         //清空文件流
                         File1.PostedFile.InputStream.Dispose();
                         File1.PostedFile.InputStream.Close();
                         // The full-size copy is written under its database name, overwriting any
                         // existing file, before the temp file is deleted.
-                        File.Copy(upFilTotal + ".jpg", dirs + dbPrePath + ".jpg", true);
-                        //删除原始文件
-                        File.Delete(upFilTotal + ".jpg");
+                        File.Copy(tempPic, dirs + dbPrePath + ".jpg", true);
                         //要修改的压缩路径
                         string yaSuoPath = tempDir + "/" + year + "/" + month + "/" + yaSuoPic;
                         //数据库存储相对路径
                         string dbPicPath = tempDir + "/" + year + "/" + month + "/" + dbPrePath + ".jpg";
-                        // Returns slash-separated relative paths, thumbnail first, such as
-                        // AgentPics/Y/M/stamp_1_s.jpg|AgentPics/Y/M/stamp_1.jpg.
-                        return yaSuoPath + "|" + dbPicPath;
+                        // Both are slash-separated relative paths, such as
+                        // AgentPics/Y/M/stamp_1_s.jpg and AgentPics/Y/M/stamp_1.jpg.
+                        PicUploadResult result = new PicUploadResult();
+                        result.SPic = yaSuoPath;
+                        result.BPic = dbPicPath;
+                        return result;
                     }
+                    // Nothing was converted, so the content is not a readable picture.
+                    return PicUploadResult.Fail("图片无法识别，请更换图片后重新上传");
                 }
                 else
                 {
-                    // A wrong type writes an alert script into the response and returns an empty
-                    // result, so the previous pictures are kept.
-                    Response.Write("<script>alert('只能上传jpg,gif,png,bmp文件，请重新上传')</script>");
-                    return "";
+                    return PicUploadResult.Fail("只能上传jpg,gif,png,bmp文件，请重新上传");
                 }
             }
-            return ReturnPath;
-        }
-        catch
-        {
-            return "";
+            return PicUploadResult.Fail("图片文件为空，请重新上传");
+        }
+        catch
+        {
+            return PicUploadResult.Fail(PicFailedMsg);
+        }
+        finally
+        {
+            DeleteTempPic(tempPic);
+        }
+    }
+    //删除原始文件
+    private void DeleteTempPic(string tempPic)
+    {
+        if (tempPic == "")
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(tempPic);
+        }
+        catch
+        {
+            // A leftover temp file must not change the outcome of the upload.
         }
     }
 }
